Tapping a selector row starts opening its list and returns straight away, while the opening carries on asynchronously. Nothing stops a second tap during that time, so a quick double tap, or an impatient tap on a slow list, starts a second opening on top of the first. One opening at a time per row is wanted: taps that arrive while one is still running should do nothing. Once it finishes, successfully or with an error, the row must respond again, and a row that returns to the screen must never stay unresponsive because of an earlier opening.

The click handler today is an async void method with one statement, awaiting OpenSelectorLov on the element. The method returns to Android at the first await that does not complete at once, which the summary above it says outright. From then on the row is an ordinary clickable view again, and it keeps no memory of an opening being under way. Each further tap enters OnClick afresh and calls OpenSelectorLov again.

Take an opening that needs 500 ms and two taps 200 ms apart. Under the present lines the first tap calls OpenSelectorLov at 0 ms and the handler returns; the second calls it again at 200 ms, while the first task is unfinished. Two openings overlap. What the user then sees depends on the element, but it is probably two stacked lists, or one list loaded twice. With the new lines the second tap finds an opening recorded and returns before it reaches the element, so OpenSelectorLov runs once. A tap at 600 ms, after the first has finished, opens the list normally.

The natural home for the rule is OnClick itself. The existing lever for blocking taps is Clickable, which follows IsOpenable, and switching it off during an opening looks tempting. I decide against it for two reasons. Android delivers a click by posting it after the finger lifts, so a click already in the queue still reaches the listener after Clickable turns false. And a view that is not clickable does not consume the touch, so the extra tap would fall through to whatever lies beneath the row and might trigger something there.

There is a third point against Clickable: the refresh that sets it runs for property changes on the element, and an opening may well raise some. The refresh would then have to know about the opening too, or it would switch taps back on halfway through. Keeping the two questions apart is cleaner. IsOpenable says whether the row can be opened at all, and the new state says whether it is being opened right now. I note beside the IsOpenable comment that the row deliberately stays clickable in the meantime.

The release has to sit in a finally block. If OpenSelectorLov fails, the exception today leaves the async void method and surfaces on the synchronization context. I do not want to swallow it or alter that, so there is no catch. The finally only makes sure that, if the application survives the error, the row is not left refusing every later tap. The call to OpenSelectorLov sits inside the try as well, so a failure thrown before any task is returned is covered in the same way.

A task that is late, or never completes, is the less comfortable case. I do not know from here whether the task ends when the list appears or only when it is closed, and a list dismissed in an unusual way could conceivably leave it hanging. With a plain marker that only the finally clears, such a row would be dead for as long as the view lives. That would be worse than the double opening I am fixing, so there has to be a second way out.

Attachment gives a sensible one. OnAttachedToWindow is already where the view brings itself up to date after being away, and a row coming back to the window is one the user can see and expects to use. So I forget any earlier opening there. The cost is that if the row is detached and attached again while an opening is truly still running, a tap can start another. I accept that, since a live row matters more than suppressing a duplicate in that rare sequence.

Forgetting on attach means a bool is not enough. Suppose opening A starts, the row leaves and returns, and the user taps to start opening B. When A finally ends, its finally block would set a bool back to false although B is still running, and a third tap would get through. I therefore store a fresh object per opening in _currentOpen, and each handler clears the field only if it still holds its own object. In this sequence A finds B's object, leaves it alone, and the third tap is dropped until B ends.

Threading needs no extra work. Clicks and attachment both happen on the main thread, and the await captures the main thread's synchronization context, so the finally block resumes there too. The field is only ever touched from one thread, and neither a lock nor an interlocked exchange would buy anything.

The state belongs to the view, not to the element. ElementContainer builds a SelectorElementView for a selector element, so in ordinary use one row probably stands for one element on screen, and the guard covers it. If the same element were shown in two rows at once, each would allow its own opening. Guarding that would mean changing the element, whose other callers I would have to check first, and it is not needed for the double tap on a single row.

If OpenSelectorLov returns an already completed task, the await does not yield, the finally runs at once, and the row is free again before the handler returns. That is right by the rule that only a running opening blocks taps, though it means the protection is only as long as the task. If the element were to report completion well before the list is visible, a fast second tap could still slip through, and that would have to be checked in the element. Nothing changes for a single tap: the same call is made, on the same thread, at the same moment.

A test should drive the row with an element whose opening is held by a TaskCompletionSource. Calling OnClick twice before completing it must give one call, and a click after completion must give a second. The same should hold when the source ends with an exception, provided the test captures what the async void method rethrows. A last case attaches the row again while opening A is held, starts B, completes A, and checks that another click is still ignored until B completes.

@@ -1,8 +1,9 @@
 /*
  * Draws a selector row: a single-line title that fills the width, followed by a down-triangle
  * icon, both drawn in one colour taken from the theme service. A tap opens the element's selector
- * list asynchronously. While the view is attached, any property change on the element refreshes
- * the title, the icon's visibility and clickability, and the background. The same refresh runs on
+ * list asynchronously; further taps are ignored until that opening has finished or the view is
+ * attached again. While the view is attached, any property change on the element refreshes the
+ * title, the icon's visibility and clickability, and the background. The same refresh runs on
  * every attach, so the view is correct after being detached and attached again.
  */
 using System;
@@ -28,6 +29,11 @@
         private readonly SelectorElement _element;
         private readonly TextView _titleTextView;
         private readonly ImageView _openIcon;
+
+        // Marks the opening that is still running, or null when there is none. Each opening gets
+        // its own object, so one that ends late cannot release the row on behalf of a newer one.
+        // Only touched on the main thread.
+        private object _currentOpen;
 
         public SelectorElementView(Context context, SelectorElement element)
             : base(context)
@@ -90,7 +96,8 @@
             AddView(_openIcon);
 
             // The view is its own click listener; whether taps register is controlled by Clickable
-            // in UpdateSelectorButton.
+            // in UpdateSelectorButton. A tap that registers while the selector is still opening is
+            // dropped in OnClick.
             SetOnClickListener(this);
 
             ContentDescription = AutomationIdentifiers.SelectorElementView;
@@ -98,16 +105,42 @@
 
         /// <summary>
         /// The click callback returns at the first await, and the selector opens as the task
-        /// continues.
+        /// continues. The row can be tapped again in the meantime, so a tap that arrives before
+        /// the task has ended is ignored instead of opening the selector a second time.
         /// </summary>
         public async void OnClick(View v)
         {
-            await _element.OpenSelectorLov();
+            if (_currentOpen != null)
+            {
+                return;
+            }
+
+            var open = new object();
+            _currentOpen = open;
+
+            try
+            {
+                await _element.OpenSelectorLov();
+            }
+            finally
+            {
+                // Runs after a failure too, so an error does not leave the row dead. If the view
+                // was attached again in the meantime, the field may already belong to a newer
+                // opening, which must keep its hold.
+                if (_currentOpen == open)
+                {
+                    _currentOpen = null;
+                }
+            }
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            // A row that comes back to the window always accepts a tap, even if an opening started
+            // before it went away has not reported its end.
+            _currentOpen = null;
+
             // The subscription lasts only while attached and is removed in OnDetachedFromWindow,
             // so a detached view is not kept updating.
             _element.PropertyChanged += Element_PropertyChanged;
@@ -141,7 +174,9 @@
         private void UpdateSelectorButton()
         {
             // IsOpenable controls both the icon and clickability; Gone frees the icon's space, so
-            // the title widens.
+            // the title widens. A running opening is deliberately left out here: the row stays
+            // clickable, so an ignored tap is still consumed by the row and does not fall through
+            // to the views behind it.
             if (_element.IsOpenable)
             {
                 _openIcon.Visibility = ViewStates.Visible;
